The classification lists can only be renamed by removing a row and adding it again. That moves the row to the end of its user-ordered list and loses its place. Users who mistype a name or want to fix its casing need a rename that keeps the row where it is and saves the change.

Each format's list is a user-ordered ObservableCollection with the NONE row pinned at index 0. Today it supports Add, which appends and de-duplicates ignoring case, plus Move and Remove. No operation changes a row's text. Take [NONE, Photos, Scans] for IMG. Fixing "Photos" to "Pictures" needs Remove then Add, which gives [NONE, Scans, Pictures]. Fixing only the casing, "photos" to "Photos", cannot be done with Add alone. Add returns the existing "photos" because the match ignores case, so the stored row has to be removed first.

I will add a rename that replaces the row in place. Its new text, like every other change, is saved through SaveToDisk. Move already has a loop that finds a custom row by name: it starts at index 1 and ignores case. Rename needs the same search twice, once for the old name and once to detect a clash with the new one. So I will move that loop into a small helper and have Move call it. Move's comment stays true: the helper skips index 0, so NONE can never be the row that is moved.

The rules copy Add and Remove. A blank old name, a blank new name, or a new name that is some casing of NONE returns false. Passing NONE as the old name also fails, because the helper never returns index 0. If the new name matches a different row, ignoring case, the call is refused, so there are never two rows that differ only by case. If it matches the same row, only the casing changes, and that is allowed. A new name that is ordinally identical to the current text returns false and writes nothing. Assigning through the indexer raises a Replace notification, so bound combo boxes update. Callers whose SelectedItem was the old string will probably have to re-select the new one.

Tests should cover these cases. Rename("IMG","photos","Pictures") on [NONE, Photos, Scans] returns true and gives [NONE, Pictures, Scans]. Rename("IMG","Photos","scans") returns false. Rename("IMG","Photos","photos") returns true and changes only the casing. Any rename from or to NONE returns false. Move must behave exactly as it does now.

@@ -93,10 +93,8 @@
             lock (_gate)
             {
                 var c = For(fmt);
-                int idx = -1;
-                // The search starts at 1, so the pinned NONE row can never be the one moved.
-                for (int i = 1; i < c.Count; i++)
-                    if (string.Equals(c[i], name.Trim(), StringComparison.OrdinalIgnoreCase)) { idx = i; break; }
+                // IndexOfCustom skips index 0, so the pinned NONE row can never be the one moved.
+                int idx = IndexOfCustom(c, name);
                 if (idx < 0) return false;
                 // Clamps to [1, Count-1]. With [NONE, A, B, C], moving C by -5 gives max(3-5, 1) =
                 // 1, producing [NONE, C, A, B]. Moving A by -1 clamps to 1 == idx, so it returns
@@ -128,6 +126,39 @@
                 SaveToDisk(fmt, c);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Renames a custom row in place and persists, keeping its position in the list.
+        /// NONE can be neither renamed nor used as the new name. A new name matching another row
+        /// (ignoring case) is refused; changing only the casing of the same row is allowed.
+        /// Returns whether anything changed. Tags already using the old name are not changed here.
+        /// </summary>
+        public static bool Rename(string fmt, string oldName, string newName)
+        {
+            newName = (newName ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(oldName) || newName.Length == 0
+                || string.Equals(newName, None, StringComparison.OrdinalIgnoreCase))
+                return false;
+            lock (_gate)
+            {
+                var c = For(fmt);
+                int idx = IndexOfCustom(c, oldName);
+                if (idx < 0 || c[idx] == newName) return false;
+                int clash = IndexOfCustom(c, newName);
+                if (clash >= 0 && clash != idx) return false;
+                c[idx] = newName;
+                SaveToDisk(fmt, c);
+                return true;
+            }
+        }
+
+        // Index of a custom row (never the NONE row at 0), ignoring case; -1 if absent.
+        private static int IndexOfCustom(IList<string> c, string name)
+        {
+            for (int i = 1; i < c.Count; i++)
+                if (string.Equals(c[i], name.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         private static List<string> LoadFromDisk(string fmt)
